When no pattern has been configured, the event-based ExtractValue still reports a match. The default pattern is empty, and an empty pattern matches at every position, so any content fires the found event with a set of empty matches. Setting the pattern to null makes matching fail with an argument error. An unset or null pattern should mean nothing to find, and the not-found event should be raised.

The helper keeps its pattern in _Regex, which starts as "". The Regex setter stores whatever it is given. The event overload of ExtractValue hands the content to the single-argument ExtractValue and branches only on matches.Count > 0. The comment in that method already says the empty pattern matches at every position. So for a helper whose pattern was never set, content "ab" yields 3 empty matches, and the overload raises OnMatchFound with them. A subscriber that reads m.Groups[1].Value, as the existing tests do, gets empty strings and counts a hit that does not exist. If a caller assigns null to Regex, the next call reaches new Regex(null, ...), and the Regex constructor throws ArgumentNullException in the middle of what is meant to be an event-driven flow.

I want the event overload to treat a missing pattern as "nothing configured, nothing found". The reason is that the overload has a not-found channel and reports results only through events. I check string.IsNullOrEmpty(_Regex) before running anything. When it is true, OnMatchNotFound is raised with the caller's args, still guarded by the null check on the event, and the method returns without building a Regex.

One alternative is to change the single-argument ExtractValue so it returns no matches for an empty pattern. I am not doing that. Its comment documents the empty-pattern behaviour, and a caller asking for raw matches gets exactly what .NET gives. Throwing from the event overload would also be wrong, because it would turn an unconfigured helper into a crash where the class already has a way to report "no match".

The null case belongs at the setter. I normalise value ?? "" there. The getter then never returns null, and the raw-matches method behaves as it does for the default empty pattern instead of throwing. A caller who sets null and reads the property back now gets "". That is the one visible change outside the event path. The summary on the event overload must also mention the new case, since it currently says a found or not-found event is raised according to the matches.

Examples of the new behaviour. With the pattern unset and content "ab", the event overload raises OnMatchNotFound once instead of OnMatchFound with 3 empty matches. With Regex set to null, the overload also raises OnMatchNotFound instead of throwing ArgumentNullException, and ExtractValue("ab") returns 3 empty matches. With "id=(\\d+)", "id=1 id=22" still raises found with "1" and "22", and "none" still raises not-found. Exists is untouched because it never reads _Regex. Tests should pin down four things: the unset helper raising not-found, the null assignment reading back as "", the null-pattern event call not throwing, and the existing found and not-found cases staying as they are.

@@ -12,7 +12,9 @@
         private string _Regex = "";
         private bool _UseSingleline = true;
         private bool _UseIgnoreCase = true;
-        public string Regex { get { return _Regex; } set { _Regex = value; } }
+        // A null pattern is stored as empty, so Regex never returns null and matching never
+        // receives a null pattern.
+        public string Regex { get { return _Regex; } set { _Regex = value ?? ""; } }
         public bool UseSingleline { get { return _UseSingleline; } set { _UseSingleline = value; } }
         public bool UseIgnoreCase { get { return _UseIgnoreCase; } set { _UseIgnoreCase = value; } }
 
@@ -24,10 +26,21 @@
 
         /// <summary>
         /// Raises exactly one of the two events, passing the caller's args through; nothing happens
-        /// if that event has no subscribers.
+        /// if that event has no subscribers. With no pattern configured (empty Regex) the content
+        /// is not searched and OnMatchNotFound is raised.
         /// </summary>
         public void ExtractValue(string content, EventArgs args)
         {
+            // An empty pattern matches at every position, which would report a match for any
+            // content; with no pattern configured there is nothing to find.
+            if (string.IsNullOrEmpty(_Regex))
+            {
+                if (OnMatchNotFound != null)
+                {
+                    OnMatchNotFound(args);
+                }
+                return;
+            }
 
             MatchCollection matches= this.ExtractValue(content);
             if (matches.Count > 0)
